A single check rule can return one message for every offending item, so a badly broken submission yields a huge list from one rule. There is no way to bound it. Callers should be able to set an optional maximum number of messages per rule. The number left out should be readable from the rule and noted in the log, so a shortened list is never mistaken for a complete one. Without a maximum, results stay as they are.

CreateErrorInfo copies every distinct message it receives into dto.ErrorMessage. The only reduction is Distinct, which helps with repeats but not with a rule that names a different file or folder each time. The rule object carries settings such as DoOuterAPCheck for the caller to fill in, but none that says how many messages are wanted. The size of the result therefore depends entirely on how bad the submission is.

The limit fits best in CreateErrorInfo, because the checkers hand their message lists to it and none of them has to change. I make it a settable int property next to the other inputs, MaxErrorMessageCount, where zero or less means unlimited. An int property starts at zero, so a caller that never sets it gets the same list as now. An extra argument on CreateErrorInfo would put the decision in each checker, although it belongs to whoever runs the rules.

I considered appending a closing message such as "N more" to the shortened list, but that is risky. UpdateModeSpecified passes a list called msgArgList, so some entries are probably values to be placed into a message text rather than finished sentences. An extra sentence there could end up in the wrong spot. Instead the count goes into a separate property, OmittedErrorMessageCount, which only the base class can set, and one Info line reports it after Validate returns. That log line appears only when something was actually left out.

Order matters: duplicates have to go before the limit applies, otherwise repeats would use up the allowance. Take ["x","y","x","z"]. The present lines give ["x","y","z"], and the new ones give the same while the limit is 0. With a limit of 2 the result becomes ["x","y"] and the omitted count is 1. With ["x","y","x"] and a limit of 2, both distinct messages are kept and the count is 0, because the repeat was never a lost message. I keep the errorMessage.Count test in front, so an empty list still adds nothing and a null argument still fails at the same point.

The omitted count needs care if a rule instance runs twice. CreateErrorInfo sets it to zero on each call, but a checker could return a result without going through that method, so I also clear it right before Validate. If a checker calls CreateErrorInfo several times in one run, the count describes the last call, which is normally the result it returns. Tests should pin down the unlimited default, a limit equal to the number of distinct messages, a limit one below it, a negative limit, and a second run that omits nothing after one that did.

@@ -83,6 +83,16 @@
         public bool DoOuterAPCheck { get; set; }
 
         /// <summary>
+        /// 1ルールで保持するメッセージの上限件数（0以下の場合は無制限）
+        /// </summary>
+        public int MaxErrorMessageCount { get; set; }
+
+        /// <summary>
+        /// 上限件数を超えたため省略したメッセージの件数（重複分は含まない）
+        /// </summary>
+        public int OmittedErrorMessageCount { get; private set; }
+
+        /// <summary>
         /// submissionXmlインスタンス
         /// </summary>
         public XmlDocument XmlDocument { get; set; }
@@ -136,7 +146,15 @@
                 Logger?.Debug("パラメータリスト：" + param);
 
                 // チェック処理
+                // Cleared here as well, because a rule may return a result without calling
+                // CreateErrorInfo and must not report the count of an earlier run.
+                OmittedErrorMessageCount = 0;
                 errorInfoDto = Validate();
+
+                if (OmittedErrorMessageCount > 0)
+                {
+                    Logger?.Info($"ルールID:{CheckRuleInfoDto.CheckRuleID} メッセージ上限：{MaxErrorMessageCount}件 省略件数：{OmittedErrorMessageCount}件");
+                }
             }
             finally
             {
@@ -166,12 +184,19 @@
                 ErrorMessage = new List<string>(),
             };
 
+            OmittedErrorMessageCount = 0;
+
             // errorMessage must not be null. Duplicates are removed in first-seen order, so
             // ["x","y","x"] becomes ["x","y"], and messages are kept even when checkResult is
-            // true.
+            // true. MaxErrorMessageCount applies after that, so duplicates never use it up.
             if (errorMessage.Count > 0)
             {
-                dto.ErrorMessage.AddRange(errorMessage.Distinct());
+                List<string> distinctMessages = errorMessage.Distinct().ToList();
+                bool isOverLimit = MaxErrorMessageCount > 0 && distinctMessages.Count > MaxErrorMessageCount;
+                int keepCount = isOverLimit ? MaxErrorMessageCount : distinctMessages.Count;
+
+                dto.ErrorMessage.AddRange(distinctMessages.Take(keepCount));
+                OmittedErrorMessageCount = distinctMessages.Count - keepCount;
             }
 
             return dto;
